The 3x3 convolution applies kernels transposed. The weights are looked up with the first matrix index running left to right, but anyone writing a kernel as rows of numbers fills the first index top to bottom. Symmetric kernels such as box blurs and sharpen filters are unaffected, but directional ones come out wrong: an edge kernel meant to find horizontal edges finds vertical ones, and a "shift down" kernel shifts sideways. The kernel should be read the usual way, first index for the row and second for the column, so directional filters do what they say.

Convolution3x3 fills a local pixel array so that pixel[i, j] is the colour at (x + i, y + j). The first index is therefore horizontal and the second vertical, and the comment above the reads says so. Each channel sum then multiplies pixel[i, j] by m.Matrix[i, j], which makes the first kernel index horizontal too. ConvolutionMatrix stores the weights as a plain double[,], and a C# two-dimensional array written out as rows is indexed [row, column]. A caller filling Matrix[0, 1] means the top row, middle column, the pixel directly above the centre. Today that weight lands on pixel[0, 1], which is (x, y + 1), the pixel to the left of the centre at (x + 1, y + 1). Every asymmetric kernel ends up mirrored across its main diagonal.

Take a kernel with only Matrix[0, 1] = 1, Factor 1 and Offset set to 0, meant to copy the pixel above. If that pixel has R = 200 and the one to the left has R = 50, the present sum gives R = 50. With the weights read as [row, column] it gives R = 200.

A stronger example is the edge kernel whose rows are -1, -2, -1 / 0, 0, 0 / 1, 2, 1, meant to respond to a change going down the image. Give the neighbourhood a top row of R = 0, a middle row of 50 and a bottom row of 100. The present code applies the first matrix row to the left column (0, 50, 100), giving -200, and the last row to the right column, giving +200. The sum is 0. Read as rows, the top row contributes 0, the middle row has zero weights and the bottom row gives 100 + 200 + 100 = 400. That clamps to 255. The edge the kernel was built for is currently invisible.

There are a few ways to fix it. I could reassign the pixel array so that pixel[row, column] matches Matrix[row, column], which would leave the sums alone. But the pixel reads already fetch the right nine pixels, and their comment documents the (x + i, y + j) layout. Changing what pixel means would touch six of the nine reads as well as the comment, and the sums would still look as they do now. I could also transpose inside ConvolutionMatrix. That fails because Matrix is a public field that callers fill directly, and SetAll writes it too, so there is nowhere to transpose on the way in. The narrowest correct fix is in the three channel sums: weight pixel[i, j] with m.Matrix[j, i]. The terms keep the same pixel order, so only the matrix subscripts change.

Keeping the pixel order means the floating-point additions happen in exactly the same sequence as before. For any kernel with Matrix[i, j] equal to Matrix[j, i], which covers SetAll, box and Gaussian blurs, and the usual sharpen and emboss-free filters, the output is therefore bit-for-bit identical. Only kernels that differ from their own transpose change, and that is the point of the task. Alpha still comes from the centre pixel, truncation and the 0..255 clamp stay as they are, and so does the default Offset of 1. Changing the default offset would be a separate behaviour change.

Two comments need updating. The comment above the pixel reads currently claims the first kernel index is horizontal, which will be false, so it has to state that pixel[i, j] is weighted by Matrix[j, i] and that the kernel is read row first. It also keeps the note that only the top-left 3x3 of a larger matrix is used, since the subscripts still stay within 0..2. The Matrix field has no documentation at all, so I will state the [row, column] convention there too, where callers filling it will look first.

Each of R, G and B gets the same subscript change on its first four lines of terms. The final term pairs pixel[2, 2] with Matrix[2, 2], which is its own transpose, so that line stays as it is. The three expressions must stay exactly parallel. A slip in one channel would tint the result, so I will check each pairing: pixel[1, 0] is (x + 1, y), top middle, so it pairs with Matrix[0, 1]. pixel[0, 1] is (x, y + 1), middle left, so it pairs with Matrix[1, 0]. The corners pixel[2, 0] and pixel[0, 2] swap to Matrix[0, 2] and Matrix[2, 0].

A test should build a 3x3 bitmap with distinct values in each cell and run the single-weight kernel with Matrix[0, 1] = 1, Factor 1 and Offset 0. The centre should take the value of the pixel above, not the one to the left. The same should be checked for G and B. A second case should run SetAll(1) with Factor 9 and Offset 0 on uniform R = 90 and confirm the centre stays 90, proving symmetric kernels are untouched. A third should confirm the one-pixel border still keeps its original colours.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public class ConvolutionMatrix
 	{
+		/// <summary>
+		/// Kernel weights indexed [row, column]: the first index runs top to bottom,
+		/// the second left to right, as when the matrix is written out row by row.
+		/// </summary>
 		public double[,] Matrix;
 		public int MatrixSize = 3;
 		public double Factor = 1;
@@ -66,8 +70,9 @@
 			{
 				for (int x = 0; x < b.Width - 2; x++)
 				{
-					// pixel[i, j] is the pixel at (x + i, y + j), so the first kernel index is
-					// horizontal, and only the top-left 3x3 of a larger matrix is used.
+					// pixel[i, j] is the pixel at (x + i, y + j), so the first pixel index is
+					// horizontal. The kernel is read as Matrix[row, column], so pixel[i, j] is
+					// weighted by Matrix[j, i]; only the top-left 3x3 of a larger matrix is used.
 					pixel[0, 0] = b.GetPixel(x, y);
 					pixel[0, 1] = b.GetPixel(x, y + 1);
 					pixel[0, 2] = b.GetPixel(x, y + 2);
@@ -83,24 +88,24 @@
 
 					// With SetAll(1), Factor 9, Offset 0 and nine neighbours of R = 90, 810 / 9
 					// gives 90. The result is truncated and clamped to 0..255.
-					R = (int)(((pixel[0, 0].R * m.Matrix[0, 0]) + (pixel[1, 0].R * m.Matrix[1, 0]) +
-						(pixel[2, 0].R * m.Matrix[2, 0]) + (pixel[0, 1].R * m.Matrix[0, 1]) +
-						(pixel[1, 1].R * m.Matrix[1, 1]) + (pixel[2, 1].R * m.Matrix[2, 1]) +
-						(pixel[0, 2].R * m.Matrix[0, 2]) + (pixel[1, 2].R * m.Matrix[1, 2]) +
+					R = (int)(((pixel[0, 0].R * m.Matrix[0, 0]) + (pixel[1, 0].R * m.Matrix[0, 1]) +
+						(pixel[2, 0].R * m.Matrix[0, 2]) + (pixel[0, 1].R * m.Matrix[1, 0]) +
+						(pixel[1, 1].R * m.Matrix[1, 1]) + (pixel[2, 1].R * m.Matrix[1, 2]) +
+						(pixel[0, 2].R * m.Matrix[2, 0]) + (pixel[1, 2].R * m.Matrix[2, 1]) +
 						(pixel[2, 2].R * m.Matrix[2, 2])) / m.Factor + m.Offset);
 					if (R < 0) { R = 0; } else if (R > 255) { R = 255; }
 
-					G = (int)(((pixel[0, 0].G * m.Matrix[0, 0]) + (pixel[1, 0].G * m.Matrix[1, 0]) +
-						(pixel[2, 0].G * m.Matrix[2, 0]) + (pixel[0, 1].G * m.Matrix[0, 1]) +
-						(pixel[1, 1].G * m.Matrix[1, 1]) + (pixel[2, 1].G * m.Matrix[2, 1]) +
-						(pixel[0, 2].G * m.Matrix[0, 2]) + (pixel[1, 2].G * m.Matrix[1, 2]) +
+					G = (int)(((pixel[0, 0].G * m.Matrix[0, 0]) + (pixel[1, 0].G * m.Matrix[0, 1]) +
+						(pixel[2, 0].G * m.Matrix[0, 2]) + (pixel[0, 1].G * m.Matrix[1, 0]) +
+						(pixel[1, 1].G * m.Matrix[1, 1]) + (pixel[2, 1].G * m.Matrix[1, 2]) +
+						(pixel[0, 2].G * m.Matrix[2, 0]) + (pixel[1, 2].G * m.Matrix[2, 1]) +
 						(pixel[2, 2].G * m.Matrix[2, 2])) / m.Factor + m.Offset);
 					if (G < 0) { G = 0; } else if (G > 255) { G = 255; }
 
-					B = (int)(((pixel[0, 0].B * m.Matrix[0, 0]) + (pixel[1, 0].B * m.Matrix[1, 0]) +
-						(pixel[2, 0].B * m.Matrix[2, 0]) + (pixel[0, 1].B * m.Matrix[0, 1]) +
-						(pixel[1, 1].B * m.Matrix[1, 1]) + (pixel[2, 1].B * m.Matrix[2, 1]) +
-						(pixel[0, 2].B * m.Matrix[0, 2]) + (pixel[1, 2].B * m.Matrix[1, 2]) +
+					B = (int)(((pixel[0, 0].B * m.Matrix[0, 0]) + (pixel[1, 0].B * m.Matrix[0, 1]) +
+						(pixel[2, 0].B * m.Matrix[0, 2]) + (pixel[0, 1].B * m.Matrix[1, 0]) +
+						(pixel[1, 1].B * m.Matrix[1, 1]) + (pixel[2, 1].B * m.Matrix[1, 2]) +
+						(pixel[0, 2].B * m.Matrix[2, 0]) + (pixel[1, 2].B * m.Matrix[2, 1]) +
 						(pixel[2, 2].B * m.Matrix[2, 2])) / m.Factor + m.Offset);
 					if (B < 0) { B = 0; } else if (B > 255) { B = 255; }
 
